The game-state log reports each change as its own line, so working out what a whole turn did to a player means finding the start and end lines and adding up everything between them by hand. Whoever creates the logging observer should be able to ask for a closing summary of each turn: actions finished, net change in cash, spent cash and income track position for the player whose turn it is, and coal and iron transported. It must be off unless requested, and the existing lines must stay exactly as they are.

Each handler here turns one event into one line and then forgets it. PlayerCashChanged writes the amount it is given, as do PlayerCashSpentChanged and PlayerIncomeTrackPositionChanged, and nothing is kept between calls. PlayerTurnStart and PlayerTurnEnd mark the boundaries of a turn in the log, but the closing line carries only the number of cards dealt. The log therefore holds all the facts about a turn and never states the result.

That is awkward when the log is used to check the rules. The question is usually whether a turn left a player with the right money and income, and today the answer needs a manual sum over lines interleaved with other events. The observer already receives every number involved, and it also receives the start and the end of the turn, so it is the natural place to do that sum.

I want the feature to be optional. GameplayPresenter creates the observer with no arguments and later calls Unregister on it, and that caller should keep the output it has now. So I keep a public parameterless constructor that passes false, and add a second one taking a boolean. An optional parameter would also compile for that call, but an explicit parameterless constructor keeps the existing signature for anything built against it or creating the type by reflection.

A settable property was the other candidate. I prefer the constructor because a switch flipped halfway through a turn would raise the question of what a half-counted turn should print. With a readonly field the answer is fixed for the life of the instance, and the only moment that matters is PlayerTurnStart, where a tally is either created or not.

The totals live in a small private class, TurnTally, instead of loose integer fields on the observer. A fresh object per turn means there is no reset routine that could miss a counter, and a null reference says plainly that no turn is being counted. The option then needs testing in one place only: when it is off, turnTally stays null and every counting branch is skipped.

The player-specific events need care. A change can arrive for someone other than the player taking the turn, for instance if an opponent's position moves as a consequence of an action. Adding that to the current player's total would make the summary wrong, so the three handlers that carry a Player go through IsTurnOf, which requires both an open tally and a matching player. The opponent's change still gets its own ordinary line.

The finished actions and the transports are different, because what those handlers log names no player. For those I count whatever happens while a turn is open. That fits how the summary reads: two actions finished during this turn, this much coal moved during this turn. It makes no claim about who owned the mine, which I would not want to infer from the source.

Take a turn in which cash changes by -5, then -12, then 30, spent cash by 5 and then 12, and the income track position by -2, with two actions finished and one coal transported. Today that gives those separate lines between the start and finish lines and nothing more. With summaries on, the finish line is followed by the prefix and the player, then ": Turn summary: 2 actions finished, cash changed by 13, spent cash changed by 17, income track position changed by -2, 1 coal and 0 iron transported".

Now suppose that in the same turn the other player's income track position changes by 4. The present code logs that amount against the other player, and so will the new code. The summary still says -2 for the player whose turn it is, where a naive sum would have said 2. This is the case I most want a test to hold, since the mistake would produce a believable number.

The boundaries come next. Anything before the first PlayerTurnStart finds no tally and is not counted. PlayerTurnEnd clears the tally whatever happens, so income or other bookkeeping arriving between turns does not leak into the next one. If a start arrives without the previous end, the new tally simply replaces the old one. An end for a player who does not match the open tally writes only its usual line and drops the tally.

An observer that is registered in the middle of a turn never sees that turn start, so it prints no summary for it. I think silence is better than a partial sum that looks complete. One corner remains: an instance unregistered mid-turn and registered again partway through a later turn of the same player could hold an old tally. The presenter probably uses one instance per session, so I accept that rather than guess whether registration can be overridden.

There is an ordering assumption as well. The summary includes only what has been reported by the time PlayerTurnEnd runs. I expect the game to apply a turn's cash and income changes before it announces the end, but that still has to be checked where the events are raised. The same goes for spent cash: if it is reset before the turn ends, the reset would be part of the net figure.

I leave victory points out. PlayerVPChanged also delivers an amount, but points seem to be reported through more than one event, and I do not know whether those overlap; summing them could count the same points twice. The counting comes after the existing log call in each handler, so the current messages and their order are untouched. For transports it also means that a source which is not a Building still fails on the log line as it does now, before anything is counted. The destination and the cash earned remain unlogged, so the comment there stays true.

The header comment promises one line per event, which no longer covers the end of a turn when summaries are on, so it needs a sentence about the extra line and the default. Tests should pin four things: the default constructor yields no summary, the example turn yields the exact text above, changes for another player or between turns are excluded, and two consecutive turns each start from zero. A turn with no activity should still print a summary full of zeros, because a turn that did nothing is worth seeing too.

@@ -3,25 +3,88 @@
  * and each line is prefixed with "[GameStateEvent]". An instance receives events only after
  * Register has been called on it. Messages are built by string concatenation from the event
  * arguments, plus a few current values read from GameState.Instance.
+ *
+ * If turn summaries are requested in the constructor, PlayerTurnEnd writes one further line with
+ * the totals counted since the matching PlayerTurnStart. Summaries are off by default.
  */
 using System;
 namespace BrassInternals
 {
 	public class GameStateLoggingObserver : GameStateObserver
 	{
+		// Running totals for a single turn. Cash, CashSpent and IncomeTrackPosition are net changes
+		// of the player whose turn it is; the other counters cover everything that happens during
+		// the turn, because their events do not name a player.
+		private class TurnTally
+		{
+			public readonly Player Player;
+			public int Actions;
+			public int Cash;
+			public int CashSpent;
+			public int IncomeTrackPosition;
+			public int Coal;
+			public int Iron;
+
+			public TurnTally(Player player)
+			{
+				Player = player;
+			}
+
+			public string Describe()
+			{
+				return Actions + " actions finished, cash changed by " + Cash
+					+ ", spent cash changed by " + CashSpent
+					+ ", income track position changed by " + IncomeTrackPosition
+					+ ", " + Coal + " coal and " + Iron + " iron transported";
+			}
+		}
+
+		private readonly bool logTurnSummaries;
+
+		// Null between turns, and always null when turn summaries are off.
+		private TurnTally turnTally;
+
+		public GameStateLoggingObserver()
+			: this(false)
+		{
+		}
+
+		public GameStateLoggingObserver(bool logTurnSummaries)
+		{
+			this.logTurnSummaries = logTurnSummaries;
+		}
+
+		// True only while a turn of the given player is being counted.
+		private bool IsTurnOf(Player p)
+		{
+			return turnTally != null && turnTally.Player == p;
+		}
+
 		public override void PlayerCashChanged(Player p, int amount)
 		{
 			Log.Debug("[GameStateEvent] " + p.ToString() + ": Cash changed by " + amount);
+			if (IsTurnOf(p))
+			{
+				turnTally.Cash += amount;
+			}
 		}
 
 		public override void PlayerCashSpentChanged(Player p, int amount)
 		{
 			Log.Debug("[GameStateEvent] " + p.ToString() + ": Spent cash changed by " + amount);
+			if (IsTurnOf(p))
+			{
+				turnTally.CashSpent += amount;
+			}
 		}
 
 		public override void PlayerIncomeTrackPositionChanged(Player p, int amount)
 		{
 			Log.Debug("[GameStateEvent] " + p.ToString() + ": Income track position changed by " + amount);
+			if (IsTurnOf(p))
+			{
+				turnTally.IncomeTrackPosition += amount;
+			}
 		}
 
 		public override void PlayerVPChanged(Player p, int amount)
@@ -59,6 +122,10 @@
 		public override void ActionFinished(Action action)
 		{
 			Log.Debug("[GameStateEvent] Action " + action.GetType() + " finished");
+			if (turnTally != null)
+			{
+				turnTally.Actions++;
+			}
 		}
 
 		public override void ActionsChanged()
@@ -71,11 +138,20 @@
 		public override void PlayerTurnStart(Player p)
 		{
 			Log.Debug("[GameStateEvent] " + p.ToString() + " started his turn");
+			// Also replaces the tally of an earlier turn whose end was never reported.
+			turnTally = logTurnSummaries ? new TurnTally(p) : null;
 		}
 
 		public override void PlayerTurnEnd(Player p, int numberOfCardsDealt)
 		{
 			Log.Debug("[GameStateEvent] " + p.ToString() + " finished his turn. Number of cards dealt: " + numberOfCardsDealt);
+			// A turn whose start was not seen gets no summary, since its totals would be partial.
+			if (IsTurnOf(p))
+			{
+				Log.Debug("[GameStateEvent] " + p.ToString() + ": Turn summary: " + turnTally.Describe());
+			}
+			// Changes that arrive before the next turn starts belong to no turn.
+			turnTally = null;
 		}
 
 		public override void GameTurnEnd()
@@ -101,6 +177,10 @@
 			// throws. This therefore assumes every coal source passed in is a Building. dest and
 			// cashEarned are not logged.
 			Log.Debug("[GameStateEvent] " + amount.ToString() + " Coal has been transported from " + (source as Building).UnityID);
+			if (turnTally != null)
+			{
+				turnTally.Coal += amount;
+			}
 		}
 
 		public override void IronDemandChanged(int amount)
@@ -112,6 +192,10 @@
 		{
 			// Makes the same Building assumption as CoalTransported, here for iron sources.
 			Log.Debug("[GameStateEvent] " + amount.ToString() + " Iron has been transported from " + (source as Building).UnityID);
+			if (turnTally != null)
+			{
+				turnTally.Iron += amount;
+			}
 		}
 
 		public override void CottonDemandChanged(int amount)
